The account codes are held in two forms. Some constants, such as DELHICODE, are padded with trailing spaces to ten characters. Others, such as NSDLPOOLTOPOOL and MTMARGIN, have no padding. A plain == against stored data is therefore true or false depending on which form each side has, and every caller has to remember which constant is which. Callers should be able to ask whether two codes are the same regardless of trailing spaces, and to get the ten-character form of any code. Every existing constant value must stay exactly as it is.

The constants mix two conventions for what is one kind of code. DELHICODE is "SYS53" followed by five spaces, ten characters in all, while NSDLPOOLTOPOOL is the nine characters "SYSPOOL62" and MTMARGIN is just "SYS61". The comments admit this: one says the value compares equal only to text in the same unpadded form, another says the charge codes match only unpadded or trimmed text, and the header warns that padding must match exactly. The knowledge sits in prose, and nothing in code helps a caller act on it.

The cause is that == on strings counts trailing spaces. Take a stored value of "SYS61" plus five spaces. Compared with MTMARGIN by ==, it gives false, although it names the same account. Take a stored value that has been trimmed to "SYS53". Compared with DELHICODE, it also gives false, this time because the constant is the longer side. So neither always trimming nor never trimming the stored side is a rule that works for every constant.

The obvious alternative is to make the constants uniform, padding the short ones or trimming the long ones. I reject that. These values are probably written into stored records and query text, and const values are copied into each dependent assembly at compile time, so a changed value would leave old and new assemblies disagreeing until all are rebuilt. Leaving every value alone and adding a way to compare is compatible: existing == tests keep giving what they give now.

I therefore want two small static helpers beside the charge codes. IsSameCode drops trailing spaces from both arguments and compares the rest ordinally. With it, "SYS61" plus five spaces against MTMARGIN gives true, and so does "SYS53" against DELHICODE, while "SYS61" against "SYS53" stays false. Trimming both sides matters, because the padding may be on the stored value in one case and on the constant in the other.

Comparison alone does not cover a caller that has to build a key in the padded form, so PadCode returns that form. PadCode(MTMARGIN) gives "SYS61" plus five spaces, and PadCode(NSDLPOOLTOPOOL) gives "SYSPOOL62" plus one. EXTRAPROCESSCHARGE, "SYSPROCCHG", already fills ten characters and comes back with the same text. PadCode trims before padding, so a value carrying more than five spaces after "SYS61" also comes out at ten. A code whose own text is longer than ten is not cut, since shortening it could turn it into a different code. The width goes into a named constant, CODEWIDTH, so the ten is not a bare number in the method.

A few edges need a decision. Only the space character is trimmed, and only at the end, because that is the padding these codes use; a leading space or a tab still counts as a difference. Case still counts, as it does with ==, so "sys61" does not match MTMARGIN. A null on either side of IsSameCode gives false, even when both are null, since a missing code is not a match for anything. PadCode passes null through as null. Two blank strings of different lengths do count as the same, which cannot affect a test against any of the constants here because none of those is blank.

The comments have to move with this. The header says the class has no methods, which stops being true, and its remark about comparison needs to be limited to ==. The notes on NSDLPOOLTOPOOL and on the charge codes make the same absolute claim, so both should say that it holds for == and point to the helper.

A test should pin IsSameCode with the padding on the left, on the right, on both sides and on neither, plus a differing code, a differing case and a null. For PadCode it should check a five-character, a nine-character and a ten-character code, an over-padded one, and null. It is also worth asserting that MTMARGIN and DELHICODE keep their present lengths of five and ten, since the whole point is that stored values are not disturbed.

@@ -1,10 +1,11 @@
 /*
- * Holds shared string, numeric and message constants; the class has no methods or state, and
- * callers read each value as ldHead.NAME. Const values are copied at compile time into every
- * assembly that uses them, so changing one here means rebuilding each dependent assembly. Many
- * codes are fixed-width: the SYS account codes are padded with trailing spaces to ten characters,
- * and the transaction-type markers are two characters. A comparison against stored data therefore
- * succeeds only when the padding matches exactly.
+ * Holds shared string, numeric and message constants, and two helpers for padded codes; the
+ * class has no state, and callers read each value as ldHead.NAME. Const values are copied at
+ * compile time into every assembly that uses them, so changing one here means rebuilding each
+ * dependent assembly. Many codes are fixed-width: the SYS account codes are padded with trailing
+ * spaces to ten characters, and the transaction-type markers are two characters. A comparison
+ * with == against stored data therefore succeeds only when the padding matches exactly;
+ * IsSameCode ignores trailing spaces, and PadCode gives the ten-character form of a code.
  */
 using System;
 using System.IO;
@@ -47,8 +48,8 @@
         public const string HYDERABADCODE     = "SYS52     " ;
         public const string DELHICODE     = "SYS53     " ;
         /// <summary>
-        /// This value is nine characters with no trailing spaces, so it compares equal only to text
-        /// in that same unpadded form.
+        /// This value is nine characters with no trailing spaces, so == matches it only with text
+        /// in that same unpadded form. IsSameCode also matches it with the padded form.
         /// </summary>
         public const string NSDLPOOLTOPOOL = "SYSPOOL62" ;
 
@@ -137,7 +138,8 @@
         public const string OPTIONPREMIUMINDICATOR    = "P/";
         /// <summary>
         /// From here the SYS-prefixed charge codes carry no padding and range from five characters,
-        /// as in SYS61, to ten, as in SYSPROCCHG. They match only unpadded or trimmed text.
+        /// as in SYS61, to ten, as in SYSPROCCHG. With == they match only unpadded or trimmed text;
+        /// use IsSameCode when the other side may be padded.
         /// </summary>
         public const string MTMARGIN          = "SYS61";
         public const string EXTRABROKCHARGE   = "SYSEXBROK";
@@ -155,6 +157,33 @@
         public const string EXTRADEMPDEL      = "SYSDMPDEL";
         public const string EXTRADEMSDEL      = "SYSDMSDEL";
         public const string EXTRAPROCESSCHARGE   = "SYSPROCCHG";
+
+        /// <summary>
+        /// Width in characters of an account code in its padded form.
+        /// </summary>
+        public const int CODEWIDTH = 10;
+
+        /// <summary>
+        /// Tells whether two codes are the same when trailing spaces are ignored on both sides.
+        /// Case and leading spaces still count, and a null on either side never matches.
+        /// </summary>
+        public static bool IsSameCode(string storedCode, string code) {
+            if (storedCode == null || code == null) {
+                return false;
+            }
+            return string.Equals(storedCode.TrimEnd(' '), code.TrimEnd(' '), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns an account code padded with trailing spaces to CODEWIDTH, whether or not it was
+        /// padded before. A code with longer text is not cut, and null is returned as null.
+        /// </summary>
+        public static string PadCode(string code) {
+            if (code == null) {
+                return null;
+            }
+            return code.TrimEnd(' ').PadRight(CODEWIDTH);
+        }
 
         /// <summary>
         /// This width and MAXLIMITDAYS are int, while the other limits in this group are double.
